A shade pillar's flag does not react when shade cloth is attached to it, so a pillar that carries cloth still looks like one standing alone. The flag should shrink away on every corner pillar as soon as a cloth is hung there. It should come back when the pillar's last cloth disappears because another corner was demolished. That lets players see which pillars are in use.

When a triangle gets its cloth, the placement loop adds the new instance to `shadeCloths` on each of the three corner pillars and moves on. Nothing at that point asks any corner to update its flag. `OnDestroy` has the same gap from the other side: it destroys the cloths it knows about, and its comment concedes that the other corners keep stale references until `RefreshFlagState` clears them. Neither place calls that method, so the flag does not follow the cloth in either direction.

On the placement side, the fix is to call `RefreshFlagState` on every corner right after the cloth is registered. Refreshing only the pillar being placed would be wrong, because the other two corners gain the same cloth at the same moment. Removal is harder, since a dying pillar has no record of who shares its cloths. I could look the corners up again through the map and the model's triangles, but during destruction that data has probably changed already. Instead, each corner remembers the pillars it shares cloth with, in a private `HashSet` filled at registration. A set suits this because two pillars can share several triangles.

Timing matters in `OnDestroy`. Unity's `Destroy` is deferred until the end of the frame, so a cloth just passed to it still counts as alive. If I only called `RefreshFlagState` on the survivors, its destroyed-object check would keep the cloth and the flag would stay shrunk. So I take the dying pillar's cloths out of each survivor's list explicitly before refreshing it. The set also contains the pillar itself, which has to be skipped so that its own list is still intact for the destroy loop that follows. Pillars that are already gone, for instance while a scene unloads, are skipped by the usual Unity truth test.

Take pillars A, B and C joined by one cloth. Today each list holds one entry, no flag is refreshed, and after A is destroyed B and C still hold that one stale entry. With the new lines all three flags shrink on placement, and destroying A brings the lists of B and C to zero, so their flags return to full size. If B also shares a second cloth with D and E, its list goes from two entries to one and its flag stays shrunk, while C's flag comes back.

A play mode test should pin down both cases, checking the survivors' flags in the same frame as the destruction as well as a frame later. It should also destroy two corners in one frame, since the second then finds the shared cloth already taken from its list. One thing still has to be checked on the prefab: the flag transform must be assigned, because the refresh now runs inside the placement loop and an exception there would probably cut the remaining cloths short.

@@ -42,6 +42,12 @@
         private ViewBuilding _viewBuilding;
         private List<LineRenderer> _lineRenderers;
 
+        /// <summary>
+        /// Every pillar that has shared a cloth with this one, itself included. Entries may be
+        /// destroyed already.
+        /// </summary>
+        private readonly HashSet<ViewShadePillar> _clothPillars = new HashSet<ViewShadePillar>();
+
         private void Awake()
         {
             _viewBuilding = GetComponent<ViewBuilding>();
@@ -187,9 +193,21 @@
                     
                     // Adding the cloth to all three corners lets any of their `OnDestroy` calls
                     // destroy it.
-                    firstCorner.GetComponent<ViewShadePillar>().shadeCloths.Add(sc);
-                    secondCorner.GetComponent<ViewShadePillar>().shadeCloths.Add(sc);
-                    thirdCorner.GetComponent<ViewShadePillar>().shadeCloths.Add(sc);
+                    var corners = new[]
+                    {
+                        firstCorner.GetComponent<ViewShadePillar>(),
+                        secondCorner.GetComponent<ViewShadePillar>(),
+                        thirdCorner.GetComponent<ViewShadePillar>()
+                    };
+
+                    // Each corner remembers the others, so it can update their flags when it is
+                    // destroyed. The refresh shrinks the flag now that a cloth hangs here.
+                    foreach (var corner in corners)
+                    {
+                        corner.shadeCloths.Add(sc);
+                        corner._clothPillars.UnionWith(corners);
+                        corner.RefreshFlagState();
+                    }
 
                     // Pillars already joined by a cloth are recorded here, so the cord loop below
                     // skips them.
@@ -236,11 +254,21 @@
         }
 
         /// <summary>
-        /// Destroys each cloth that still exists. Other corners keep stale references, which
-        /// `RefreshFlagState` removes through its destroyed-object check.
+        /// Takes this pillar's cloths off the other corners, whose flags return to full size if no
+        /// cloth is left, then destroys each cloth that still exists.
         /// </summary>
         private void OnDestroy()
         {
+            foreach (var pillar in _clothPillars)
+            {
+                if (!pillar || pillar == this) continue;
+
+                // `Destroy` only takes effect at the end of the frame, so the destroyed-object
+                // check in `RefreshFlagState` would still count these cloths.
+                pillar.shadeCloths.RemoveAll(shadeCloths.Contains);
+                pillar.RefreshFlagState();
+            }
+
             foreach (var shadeCloth in shadeCloths)
             {
                 if (shadeCloth) {
